Choosing the next secret word assumes that the chosen candidate can be found on the grid. The code then reads the first found position without checking it. If a word in the secret list cannot be located, because the grid layout does not contain it or because the multiplayer 4 by 4 grid lacks it, the command fails on that read and the hunt stalls.

Instead, the hunt should skip any candidate that cannot be located and pick another one. Only when no candidate can be placed should it finish the way it does when the list is empty.

Today `Execute` takes the list from `puzzleData.GetListOfSecretWord(multiplayerData)`. If the list has any entries, it picks one with `UnityEngine.Random.Range(0, secretWords.Count)` and locates it. Outside multiplayer it uses `puzzleData.GetWordPositionInGrid`. In multiplayer it uses `GridUtils.FindWord` on the 4 by 4 grid string and `.ToArray()`. The result is stored in `gridData.extraWordPositions`, and the code then reads `gridData.extraWordPositions[0]` to set `detectivesInSecretGrid`.

The comment above that read states the assumption outright: the search must return at least one position. Nothing in the command enforces it. A candidate that cannot be found leaves an empty array, and the index throws. The command has already called `Retain()`, so `Release()` is never reached and the sequence stops. The same failure happens if the lookup returns null.

The cause is not a missing null check in isolation. The selection step only knows that words exist, not whether they are usable. The fix belongs in the selection itself: a word counts as a candidate only if it can be placed. So I want selection to try candidates in random order and accept the first one whose lookup yields at least one position.

I move both lookups into a small private method, `LocateSecretWord`. It keeps the existing multiplayer/single-player split and the same calls with the same arguments. A second method, `PickLocatableSecretWord`, copies the list and repeatedly draws a random index with the same `Random.Range(0, Count)` call. It removes that entry from the copy, locates it, and returns it if `extraWordPositions` is non-null with a non-zero `Length`. Otherwise it logs a warning naming the skipped word and tries again. When the copy runs out it returns null.

`Length` is safe to use on the field. The multiplayer branch assigns a `ToArray()` result to it, so the field is an array type whatever its element type is. Copying the list matters too: the list comes from `PuzzleData`, and I do not want to remove entries from whatever it hands back.

I considered keeping the single random pick and just guarding the index with an early jump to the completion path. That would end the hunt even when other, perfectly locatable words remain. I also considered shuffling the whole list up front. Drawing and removing one index at a time gives the same uniform order with less code, and it keeps the existing `Random.Range` usage. I also considered going back to `GetListOfSecretWord` to filter there. But that lives in `PuzzleData` and is probably used elsewhere, and the placement check depends on the game mode, which this command already branches on. Keeping it here is the narrower change.

`Execute` then branches on whether the returned word is null rather than on `secretWords.Count > 0`. In the success branch, `wordsFoundInBetweenSecretWords` is still reset, the word is still logged and stored in `puzzleData.level.secretWord`, and `detectivesInSecretWord` is still zeroed. `detectivesInSecretGrid` still takes `extraWordPositions[0]`, which is now guaranteed to exist, so I reword that comment. The reveal list is still filled with one `false` per letter, and `HUNT_SECRET_WORD` is still dispatched.

The only ordering difference is that the `wordsFoundInBetweenSecretWords` reset, the log and the `secretWord` assignment now happen after the lookup instead of just before it. `GetWordPositionInGrid` receives the word as an argument, so it probably does not read the stored field, though that is worth checking. The completion branch is unchanged for an empty list. It gains a warning only when candidates existed but none could be placed, and then the hunt completes exactly as if the list were empty. In that case `extraWordPositions` holds the last failed lookup rather than its previous value. Since no word is active and the mode becomes complete, that should be harmless. The header comment at the top of the file also needs to describe the new selection rule.

Consider two examples. First, the list is ["CAT", "DOG"] and the grid contains DOG but not CAT. Today, if `Random.Range(0, 2)` returns 0, CAT is chosen, `extraWordPositions` is empty, and the `[0]` read throws. With the new code, CAT is skipped with a warning, DOG is located, `detectivesInSecretGrid` is DOG's first position, `lettersRevealed` becomes three `false` entries, and `HUNT_SECRET_WORD` carries "DOG". Second, the list is ["CAT"] and CAT cannot be found. Today that throws every time. Now the detectives are hidden, `gameMode` becomes `GAME_MODE_WORD_HUNT_COMPLETE`, and DONE is dispatched. When every candidate is locatable, the outcome matches today's: a uniformly random word from the list.

A test should pin down several things. A list with one unlocatable and one locatable word always yields the locatable one. A list of only unlocatable words reaches the DONE dispatch and the complete mode without throwing. In multiplayer mode, the 4 by 4 `FindWord` lookup is still the one consulted. The list returned by `GetListOfSecretWord` must be left with the same entries after selection.

@@ -1,8 +1,8 @@
 /*
  * Picks the next secret word for the word hunt, or ends the hunt when none are left. With
- * candidates, it picks one at random, finds its tiles, rebuilds the per-letter reveal list and
- * dispatches HUNT_SECRET_WORD. With none, it hides detectives on active tiles, switches to the
- * completed mode and dispatches DONE.
+ * candidates, it tries them in random order until one can be located in the grid, rebuilds the
+ * per-letter reveal list and dispatches HUNT_SECRET_WORD. With none, or when no candidate can be
+ * located, it hides detectives on active tiles, switches to the completed mode and dispatches DONE.
  */
 namespace obnorix.gamescene
 {
@@ -35,27 +35,18 @@
             puzzleData.level.lettersRevealed.Clear();
             List<string> secretWords = puzzleData.GetListOfSecretWord(multiplayerData);
 
-            if (secretWords.Count > 0)
+            // Candidates that cannot be located in the grid are skipped, so a word is only
+            // chosen when at least one position for it was found.
+            string currentSecretWord = PickLocatableSecretWord(secretWords);
+
+            if (currentSecretWord != null)
             {
                 gameData.wordsFoundInBetweenSecretWords = 0;
-                // With ints, Range excludes the upper bound, so any index from 0 to Count-1 can be
-                // chosen.
-                string currentSecretWord = secretWords[UnityEngine.Random.Range(0, secretWords.Count)];
                 Debug.Log("SECRET WORD: "+ currentSecretWord);
                 puzzleData.level.secretWord = currentSecretWord;
-                if (gameData.gameMode != GameMode.GAME_MODE_MULTIPLAYER)
-                {
-                    gridData.extraWordPositions = puzzleData.GetWordPositionInGrid(
-                        currentSecretWord, gridData);
-                }
-                else
-                {
-                     // In multiplayer, the word is searched directly in the 4 by 4 grid string.
-                     gridData.extraWordPositions = GridUtils.FindWord(currentSecretWord, puzzleData.level.grid, 4,4).ToArray();
-                }
                 
                 puzzleData.level.detectivesInSecretWord = 0;
-                // The first found position is used, so the search must return at least one.
+                // The chosen word always has at least one found position; the first one is used.
                 puzzleData.level.detectivesInSecretGrid = gridData.extraWordPositions[0];
                 // One false is added per letter, so a 5-letter word gives five hidden entries,
                 // indexed by letter as GetRevealedTilesCommand reads them.
@@ -70,6 +61,10 @@
             }
             else
             {
+                if (secretWords.Count > 0)
+                {
+                    Debug.LogWarning("No secret word could be located in the grid, ending the hunt.");
+                }
                 foreach (GridTileView tileView in gridData.gridTiles)
                 {
                     if (!tileView.gameObject.activeSelf)
@@ -83,6 +78,41 @@
             }
             Release();
         }
+
+        private string PickLocatableSecretWord(List<string> secretWords)
+        {
+            List<string> candidates = new List<string>(secretWords);
+            while (candidates.Count > 0)
+            {
+                // With ints, Range excludes the upper bound, so any index from 0 to Count-1 can be
+                // chosen.
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                string candidate = candidates[index];
+                candidates.RemoveAt(index);
+
+                LocateSecretWord(candidate);
+                if (gridData.extraWordPositions != null && gridData.extraWordPositions.Length > 0)
+                {
+                    return candidate;
+                }
+                Debug.LogWarning("Secret word not found in grid, skipping: " + candidate);
+            }
+            return null;
+        }
+
+        private void LocateSecretWord(string word)
+        {
+            if (gameData.gameMode != GameMode.GAME_MODE_MULTIPLAYER)
+            {
+                gridData.extraWordPositions = puzzleData.GetWordPositionInGrid(
+                    word, gridData);
+            }
+            else
+            {
+                 // In multiplayer, the word is searched directly in the 4 by 4 grid string.
+                 gridData.extraWordPositions = GridUtils.FindWord(word, puzzleData.level.grid, 4,4).ToArray();
+            }
+        }
         
     }
 
